A colour flash on a dress material can only end on its own, when FixedUpdate brings the colour back to its start value. There is no way to stop one early, for example when the menu changes. Starting a flash while another is still running has two further problems. The first material is left stuck part-way, with a reddish emission or colour. If the running flash was already on its way down, the new one never rises and ends at once.

Wanted: a public way to end the current flash at once, leaving the material at its start colour with its usual shader. A new click should also end any running flash cleanly before its own begins.

The flash is driven by a few fields. matForAnim is the material being flashed, and a non-null value means a flash is in progress. endEmissionVec is the current lerp target. isRhinestone picks _Color over _EmissionColor, and typeOfDressPart picks which shader to restore. ClickedOfMaterial sets the material to black, stores it in matForAnim, and stores the part type and the rhinestone flag. Each FixedUpdate then lerps the colour toward endEmissionVec. When the target is reached, the target is swapped to startEmissionColor. When the colour is back at startEmissionColor, the block at the end of FixedUpdate does the cleanup: it clears animateMaterial, restores the shader for non-rhinestones, nulls matForAnim and resets endEmissionVec to endEmissionColor.

The only way out of a flash is that natural end. ClickedOfMaterial overwrites matForAnim, typeOfDressPart and isRhinestone without looking at what was there before. The ScrollMenager caller checks !animateMaterial before clicking, but that flag only becomes true on the next FixedUpdate after a click. A second click inside the same physics step therefore gets through, and so does any caller that does not check the flag at all.

The overlap breaks two things. First, the previous material is simply abandoned mid-flash. Its emission (or _Color for a rhinestone) stays wherever the last step left it, and nothing ever returns it to black. Second, endEmissionVec is not reset by ClickedOfMaterial. If the old flash had already reached red and swapped its target to startEmissionColor, the new flash starts with black as its target.

An example with a dress top clicked as A. A rises to red, the target swaps to black, and A's emission is on its way down at roughly (0.6, 0, 0). Now B is clicked. Today B's emission is set to black and the next step lerps black toward black. Color equals startEmissionColor at once, so the flash ends without ever showing. A keeps its reddish glow for good. With the change, the click first sets A's _EmissionColor to black and restores its shader, and the target is reset to red. B then rises to red and comes back as a fresh click would.

The cleanup logic already exists, but it lives inline at the bottom of FixedUpdate. I will move it into a private EndFlash method with exactly the same steps in the same order. The natural end in FixedUpdate then calls it when color == startEmissionColor, so that path behaves exactly as before.

On top of that, a public StopMaterialAnimation does the early stop. It does nothing when matForAnim is null. Otherwise it writes startEmissionColor back to the channel the flash was animating, using _Color when isRhinestone and _EmissionColor otherwise, and then calls EndFlash. The colour must be written first, because the natural end only happens once the colour is already at the start value. An early stop has to reach the same end state, or the material keeps its glow.

ClickedOfMaterial calls StopMaterialAnimation as its very first statement, before it assigns typeOfDressPart and isRhinestone. The order matters. EndFlash restores the shader according to typeOfDressPart and isRhinestone, StopMaterialAnimation picks the colour channel from isRhinestone, and both must still describe the old material when it is restored. Calling it unconditionally is fine, since it returns straight away when no flash is running. Because EndFlash resets endEmissionVec to endEmissionColor, every new flash now starts with red as its target whatever state the previous one was in.

I also considered only resetting endEmissionVec inside ClickedOfMaterial. That would fix the flash that never shows, but the abandoned material would stay tinted, and there would still be no way to stop a flash from outside. Another option is to refuse a click while a flash runs. But callers already gate on animateMaterial, and the gap is exactly the step before that flag is set, so refusing would silently drop a real user click. Ending the old flash and starting the new one matches what the user asked for last.

Edge cases. Clicking the same material twice mid-flash makes StopMaterialAnimation set it to black and restore its shader. ClickedOfMaterial then sets the shader and black again and starts afresh, which is harmless. For a rhinestone, the stop writes black to _Color and leaves the shader alone, matching what the natural end does today: it skips the shader for rhinestones and leaves _Color at startEmissionColor. The _EMISSION keyword stays enabled after a stop, just as it does after a natural end, since EndFlash does not touch keywords.

animateMaterial becomes false after a stop. That is what AccessoriesMenager and ScrollMenager read to allow the next interaction, so stopping a flash unblocks them right away. That is the point of offering the stop.

Comments need mending so they stay true. The class header says a flash runs until it returns to its start colour, and the matForAnim summary says only FixedUpdate nulls it. Both now have to mention the early stop. The FixedUpdate comment at the natural end becomes a pointer to the shared finish. The ClickedOfMaterial summary gains a sentence saying a running flash is stopped first and the new one always rises to endEmissionColor. The endEmissionVec summary still holds as written, because EndFlash restores the target when the flash ends.

A test should pin three things. After ClickedOfMaterial and a few fixed steps, StopMaterialAnimation leaves animateMaterial false, the material's _EmissionColor at black, and the shader at the standard specular one for a DressTops part. Clicking a second material after the first has turned back toward black leaves the first at black. The second must reach a red emission on later steps instead of ending at once. And StopMaterialAnimation with no flash running must change nothing and throw nothing.

@@ -5,7 +5,8 @@
  * base colour) flash on a clicked material. Awake fills the shared GlobalVariables.materials
  * lookup that the rest of the code reads, so it must run before any lookup. While the queue is not
  * empty the MenuMenager loading indicator is shown, and ClickedOfMaterial starts a flash that
- * FixedUpdate advances until it returns to its start colour.
+ * FixedUpdate advances until it returns to its start colour, unless StopMaterialAnimation or a
+ * new click ends it early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 public class MaterialMenager : MonoBehaviour {
     /// <summary>
     /// Material being flashed; non-null means a flash is in progress, and FixedUpdate sets it back
-    /// to null when the colour returns to startEmissionColor.
+    /// to null when the colour returns to startEmissionColor, or StopMaterialAnimation does when
+    /// the flash is ended early.
     /// </summary>
     private Material matForAnim;
     public AnimationCurve animCurve;
@@ -174,21 +176,9 @@
 
             if (newColor == endEmissionVec)
                 endEmissionVec = Parser.ColorToVec4(startEmissionColor);
-            // Back at the start colour: restore the part's usual shader, stop the flash and reset
-            // the target to red for the next click.
+            // Back at the start colour: finish the flash the same way an early stop does.
             if (color == startEmissionColor)
-            {
-                animateMaterial = false;
-                if (!isRhinestone)
-                {
-                    if (typeOfDressPart == "DressTops" || typeOfDressPart == "DressBelts" || typeOfDressPart == "DressBottoms")
-                        matForAnim.shader = GlobalVariables.materials["StandardSpecularSetup"].shader;
-                    else
-                        matForAnim.shader = GlobalVariables.materials["StandardSpecularSetupCullOff"].shader;
-                }
-                matForAnim = null;
-                endEmissionVec = Parser.ColorToVec4(endEmissionColor);
-            }
+                EndFlash();
         }
     }
 
@@ -250,10 +240,14 @@
     /// <summary>
     /// Starts a flash on materialForAnim from black, which FixedUpdate raises to red and brings
     /// back. Tops, belts and bottoms get the standard specular shader, and other parts get the
-    /// cull-off variant. Rhinestones keep their shader and flash their base colour.
+    /// cull-off variant. Rhinestones keep their shader and flash their base colour. A flash still
+    /// running on any material is stopped first, so that material is left at its start colour and
+    /// the new flash always rises to endEmissionColor.
     /// </summary>
     public void ClickedOfMaterial(Material materialForAnim, bool isRhinestone, string typeOfDress)
     {
+        // Must run before the fields below change, since it restores the old material by them.
+        StopMaterialAnimation();
         typeOfDressPart = typeOfDress;
         this.isRhinestone = isRhinestone;
         matForAnim = materialForAnim;
@@ -276,6 +270,41 @@
     }
 
     /// <summary>
+    /// Ends a flash in progress at once: the material gets its start colour back on _Color for
+    /// rhinestones or _EmissionColor otherwise, then the flash is finished as if FixedUpdate had
+    /// brought it back. Does nothing when no flash is running.
+    /// </summary>
+    public void StopMaterialAnimation()
+    {
+        if (matForAnim == null)
+            return;
+        if (isRhinestone)
+            matForAnim.SetColor("_Color", startEmissionColor);
+        else
+            matForAnim.SetColor("_EmissionColor", startEmissionColor);
+        EndFlash();
+    }
+
+    /// <summary>
+    /// Finishes the flash on matForAnim: restores the part's usual shader unless it is a
+    /// rhinestone, clears animateMaterial and matForAnim, and resets the target to
+    /// endEmissionColor for the next click.
+    /// </summary>
+    void EndFlash()
+    {
+        animateMaterial = false;
+        if (!isRhinestone)
+        {
+            if (typeOfDressPart == "DressTops" || typeOfDressPart == "DressBelts" || typeOfDressPart == "DressBottoms")
+                matForAnim.shader = GlobalVariables.materials["StandardSpecularSetup"].shader;
+            else
+                matForAnim.shader = GlobalVariables.materials["StandardSpecularSetupCullOff"].shader;
+        }
+        matForAnim = null;
+        endEmissionVec = Parser.ColorToVec4(endEmissionColor);
+    }
+
+    /// <summary>
     /// Rebuilds GlobalVariables.materials from the MaterialsHolder renderer, keyed by material
     /// name; null slots are skipped, and two materials with the same name make Add throw.
     /// </summary>
